The cross-section editor menu command is offered in situations where it cannot do its job. In an editable HystemExtran7 project it is enabled even if the project's parameter set manager has no native assistants, and clicking it then ends in a cast exception. It also stays enabled while its own workflow is still open, so a second workflow can be started on top of the first. The command should be available only when the workflow can really be started, and only one should run at a time. Information messages for non-applicable data must keep working.

The availability test and the click handler disagree about what the command needs. IsEnabled asks three things: whether the base class agrees, whether the project type is HystemExtran7, and whether the workspace is in edit state. OnClicked needs a fourth: it casts CurrentProjectStructure.ParameterSetManager to IHe7NativeAssistantsFactoryProvider, and nothing in IsEnabled says whether that cast can succeed. The user therefore learns about the missing capability from an exception, because the only catch is for NotApplicableDataException.

The second gap concerns time rather than capability. Nothing records that Run() is in progress, so IsEnabled gives the same answer during the workflow as before it. The workflow probably opens dialogs, since the command has to do with an editor, and a dialog that pumps messages can let the host query or trigger the command again. OnClicked would then create and run a second cross-sections workflow over the same project data while the first is unfinished.

I take both as one need: IsEnabled should describe whether a click can start the workflow now. For the capability I test the manager with an is check on the same interface that OnClicked casts to. I deliberately stop there and do not read NativeAssistantsFactory or create a workflow in IsEnabled. Hosts tend to query the enabled state often, and touching the factory might build something expensive or have effects that belong to a click. A type test has neither problem, and it answers false for a missing manager as well.

For the running state, a private boolean field on the command is enough. OnClicked sets it before the try and clears it in a finally block, so it is reset after a normal return, after the information message, and after any exception that leaves the method. Without the finally, one unexpected failure would leave the command disabled for as long as the instance lives. The field also stays set while the information message is showing, which is right, because that click is not yet finished. OnClicked checks the field too, since the enabled state the user sees may be slightly out of date.

I keep the hard cast in OnClicked instead of turning it into a silent return. If something runs the command without asking IsEnabled first, a wrong manager is a real mismatch and should still surface as it does today. The catch for NotApplicableDataException also stays as it is, so its text reaches the user through Context.ShowInfoMessage unchanged.

Take an editable HystemExtran7 project whose manager does not implement the provider interface, with base.IsEnabled() returning true. Today IsEnabled returns true and the click throws InvalidCastException; with the new condition IsEnabled returns false. Take next a project whose manager does implement it, while Run() has not returned. Today IsEnabled returns true and a further OnClicked starts another workflow; afterwards IsEnabled returns false and the further OnClicked returns at once. When Run() ends, the field is false again and the command is available as before.

Order in the condition still matters. The project type check has to come before anything that reads the project structure, so the capability test sits after it and before the edit state query. The running check goes first because it is only a field read. Two points remain to be checked. CurrentProjectStructure is probably the same object as CurrentProject.Structure, which the edit state query uses. And if Run() merely opened a modeless window and returned, the field would be cleared too early; the design assumes that it returns when the workflow ends.

The menu registers the command by its type, and the public parameterless constructor is untouched, so that registration keeps working. Tests should pin down four things: disabled when the manager lacks the interface, disabled during Run(), a nested click that starts no second workflow, and enabled again after Run() throws, both for NotApplicableDataException and for some other exception. The comment at the head of the file lists the enabling conditions, so it has to name the two new ones.

@@ -1,8 +1,10 @@
 /*
  * Menu command that runs the special cross-sections workflow, which it gets from the native
  * assistants factory behind the project's parameter set manager. It is enabled only for
- * HystemExtran7 projects whose workspace is in edit state. A NotApplicableDataException from the
- * workflow is shown as an information message rather than as an error.
+ * HystemExtran7 projects whose workspace is in edit state and whose parameter set manager provides
+ * native assistants, and it is disabled while its own workflow is running. A
+ * NotApplicableDataException from the workflow is shown as an information message rather than as
+ * an error.
  */
 using System;
 using FOG.Interfaces;
@@ -19,6 +21,11 @@
     [System.Runtime.InteropServices.ProgId("Fog.HystemExtran.Extension.Network.CrossingSectionEditorCommand")]
 	public sealed class CrossingSectionEditorCommand : FogMxCommand
 	{
+		#region Fields
+		// True from the moment a click starts the workflow until that click is finished.
+		private bool _isWorkflowRunning;
+		#endregion
+
 		#region Constructor
 		public CrossingSectionEditorCommand()			
 		{
@@ -44,9 +51,18 @@
 		#endregion
         protected override void OnClicked()
         {
+            // The enabled state shown to the user may be out of date, so a click that arrives
+            // while the workflow is running is ignored here as well.
+            if (_isWorkflowRunning)
+            {
+                return;
+            }
+
+            _isWorkflowRunning = true;
             try
             {
-                // The parameter set manager must implement IHe7NativeAssistantsFactoryProvider.
+                // The parameter set manager must implement IHe7NativeAssistantsFactoryProvider,
+                // which IsEnabled checks beforehand.
                 // Only NotApplicableDataException is caught, so any other exception leaves this
                 // method.
                 var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
@@ -56,13 +72,28 @@
             {
                 Context.ShowInfoMessage(ex.Message);
             }
+            finally
+            {
+                _isWorkflowRunning = false;
+            }
         }
 
 		protected override bool IsEnabled()
 		{
-			// Short-circuit order matters: CurrentProject.Structure is read only after
+			// Short-circuit order matters: the project structure is read only after
 			// base.IsEnabled() and the project type check have both passed.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			return !_isWorkflowRunning
+			       && base.IsEnabled()
+			       && (CurrentProjectType == ProjectTypes.HystemExtran7)
+			       && ProvidesNativeAssistants()
+			       && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+		}
+
+		// Tests only the type of the parameter set manager. The factory itself is not touched,
+		// because the enabled state may be queried often.
+		private bool ProvidesNativeAssistants()
+		{
+			return CurrentProjectStructure.ParameterSetManager is IHe7NativeAssistantsFactoryProvider;
 		}
       
 	}
